Looking up a locking medium by its LanbeNex treats 0 as a real number, although 0 means that none is set. A medium without a LanbeNex can therefore be taken for any stored medium that also lacks one. A LanbeNex of 0 should identify nothing: the combined lookup should then go by current and former ids only, and the lookup by LanbeNex alone should find no medium.

GetByWhSchliessmediumIdOrLanbenexAsync accepts a row when its current id matches or when im.LanbeNex == lanbenex, with no condition on the value. GetByLanbenexAsync makes the same bare comparison. The column holds 0 for media that have no LanbeNex; the text filter in this class already treats 0 as unset, so that reading is established. Passing 0 therefore does not mean "no second criterion", it means "any medium without a LanbeNex". The cause is that an absence marker is compared as if it were an identifier.

Take a medium with id 4812 and LanbeNex 0. Suppose one stored row has id 17 and LanbeNex 0, and another has id 5100, LanbeNex 900123 and 4812 among its former ids. Today the first query already succeeds on row 17, so the search of WHSchliessmediumIdsAlt never runs and the wrong medium comes back. With the new condition the first query finds nothing, the fallback runs, and row 5100 is returned. If the same medium carries LanbeNex 900123, row 5100 is found by the first query before and after. GetByLanbenexAsync(0) returns some row with an unset value today and returns null afterwards.

This matters most when a medium is read in. The lookup there decides whether it counts as known, and a false hit probably writes one medium's device information to another's record, while a medium that is really new is never offered as new. I could test for 0 at that call, but every other user of the two lookups would keep the trap, so the rule belongs in the lookups themselves. In the combined lookup I keep a single first query and add the test to its predicate, because branching into two near-identical queries would only repeat the id comparison. In the single lookup there is nothing left to search for, so it can return null without asking the database.

I leave the precedence alone: a current id or a set LanbeNex still wins over a former id, and if several rows match, the first one returned is still used. Two stored media sharing a real LanbeNex remain ambiguous, which is a separate question. Both methods can already return null, so the signatures stay. It still has to be checked that nobody calls the lookup with 0 on purpose to fetch some unset medium, though that is hardly a sensible use. The comment at the read-in call says that a LanbeNex match makes a medium known, so it needs the same qualification.

Tests should pin down four cases: LanbeNex 0 with an unrelated unset row gives null; LanbeNex 0 with a former id gives the row holding that id, even when an unset row exists; LanbeNex 0 with a matching current id still gives that row; and a nonzero LanbeNex still finds its medium through both lookups.

@@ -255,11 +255,15 @@
 
     public async Task<Schliessmedium?> GetByWhSchliessmediumIdOrLanbenexAsync(int whSchliessmediumId, long lanbenex)
     {
-        // A match on either the current id or the LanbeNex wins over a match in the former ids. If
-        // several rows match, the first one returned is used.
+        // A LanbeNex of 0 means that none is set, so it identifies no medium. It must not match
+        // stored media that have none either; the search then goes by the ids alone.
+        bool lanbenexGesetzt = lanbenex != 0L;
+
+        // A match on either the current id or a set LanbeNex wins over a match in the former ids.
+        // If several rows match, the first one returned is used.
         var schliessmedium =
             await EntityDbSet.FirstOrDefaultAsync(im => im.WHSchliessmediumId == whSchliessmediumId ||
-                                                        im.LanbeNex == lanbenex) ??
+                                                        (lanbenexGesetzt && im.LanbeNex == lanbenex)) ??
             await EntityDbSet.FirstOrDefaultAsync(im => im.WHSchliessmediumIdsAlt.Contains(whSchliessmediumId));
 
         return schliessmedium;
@@ -267,10 +271,16 @@
 
     /// <summary>
     /// Returns the first match without ordering, so duplicate LanbeNex values give no defined
-    /// winner.
+    /// winner. A LanbeNex of 0 means that none is set and gives null, even if stored media have
+    /// no LanbeNex either.
     /// </summary>
     public async Task<Schliessmedium?> GetByLanbenexAsync(long lanbenex)
     {
+        if (lanbenex == 0L)
+        {
+            return null;
+        }
+
         var schliessmedium = await EntityDbSet.FirstOrDefaultAsync(im => im.LanbeNex == lanbenex);
 
         return schliessmedium;
@@ -357,7 +367,7 @@
             throw new SchliessmediumWrongBauform();
 
         // A medium counts as known when its current id or LanbeNex matches, or failing that, its
-        // former ids.
+        // former ids. A medium read without a LanbeNex (0) is recognised by the ids only.
         var dbItem = await GetByWhSchliessmediumIdOrLanbenexAsync(transponder.WHSchliessmediumId, transponder.LanbeNex);
 
         if (dbItem != null)
